The command that creates a system component is only available when exactly one article level or one classification entry is selected. Anyone building up a system from several articles has to select, run and confirm for each of them, and then loses the article selection focus every time. The command should also be available for several selected items, provided every one of them qualifies under today's rules. It should then ask for each component in turn. If the user backs out partway, the remaining items are skipped. All components created in that run end up selected together in the components view.

The restriction to one item sits in two places that have to agree. CanExecuteCore computes isSingleSelection as selection.Count == 1 in both its article-level branch and its classification-entry branch, and both answers depend on it. ExecuteCore then repeats the limit on its own by returning when selection.Count != 1. Loosening only the first would leave an enabled button that silently does nothing, so both have to move together.

Nothing in the qualifying rules themselves needs a single item. For article levels the question is whether the child-count attribute exists and has IntValue 0, which is a question about one level and can be asked of each. The classification branch already goes further: it uses All() for SubclassificationCount == 0 and for IsItemSystemNumberGivingClassification. Those two checks are written for many entries and are only held back by the count test beside them.

The real single-item dependency is the dialog service. ExecuteCore calls CreateSystemComponentFor with one article level or one classification entry and gets one occurrence back. I do not want to invent a bulk overload on that service, because it belongs to another interface, and a combined dialog would be a different design question altogether. Calling the existing overload once per selected item gives the wanted result and leaves the service's contract alone.

For the article branch I move the per-level test into a small helper, HasNoChildLevels, which keeps the present order: HasAttribute first, then GetAttribute, then the null test and the comparison with 0. CanExecuteCore then asks for a non-empty selection in which every level passes. The explicit Any() matters because All() is true for an empty sequence; today the count test covers that case, and without a replacement an empty selection would enable the command.

The classification branch needs less. The two All() results stay as they are, and only the single-selection flag becomes a has-selection flag. The comment there explains that an empty selection is rejected by the single-selection check, so it has to be rewritten along with the flag or it becomes false.

Take two selected article levels, both with a child count of 0. Under the present lines selection.Count is 2, isSingleSelection is false, and the method returns false before any attribute is read. Under the new lines Any() is true, both levels pass, and the command is enabled. If the second level has a child count of 3 instead, the answer is false both before and after. A lone level with count 0 is true both before and after.

I considered enabling the command as soon as at least one selected item qualifies and skipping the others. I reject that because the user would get fewer components than items selected with no explanation of which ones dropped out. Requiring all of them to qualify is stricter but predictable, and it is already how the classification branch phrases its checks.

In ExecuteCore the loop introduces a hazard that a single item does not have. The dialog runs while later items are still waiting, and creating a component may well change the selection or the focus. The present line ends in AsList(), and I cannot rely on that producing a separate list; it may hand back the same instance when the source is already one. Using ToList() guarantees a copy, so the set of items is fixed before the first dialog opens.

The guard keeps its meaning for the single case. An empty selection still returns early, and a null item still returns early, only now the null test covers the whole list. I check this before the first dialog so that a bad selection does nothing at all, and does not fail after some components already exist.

A null result from the dialog service currently ends the command without touching the view, which probably means the user cancelled. With several items I read it as a wish to stop: the loop breaks and the rest are not asked about. Continuing would force someone who picked twenty items by mistake to dismiss twenty dialogs. Components made before that point are real, though, so they are still returned and selected. If the first result is null, the list is empty and the view stays untouched, just as today.

Suppose three entries are selected and the service returns an occurrence for the first and null for the second. The present code never gets that far, since a count of 3 makes it return at once. The new code calls the service twice, never for the third entry, and passes a list holding one occurrence to EnsureSelectionInUI. If all three succeed, that list holds three occurrences in selection order.

EnsureSelectionInUI already takes an IEnumerable and passes it to Selection.Set, so it can accept the collected list unchanged. Its parameter name and summary speak of one item, and I adjust both so that they match. I call it once after the loop; calling it per component would replace the selection each time, leave only the last one selected, and switch views between dialogs. The cost is that if the service throws partway, the exception leaves ExecuteCore before anything is selected. I accept that, because the present code also lets such an exception through.

The toolbar of the systems tab creates this command through a command factory by its type, and a toolbar test refers to it by the name CreateSystemComponentCommand. The class name and constructor signature therefore stay put. What does change for users of that button is that it is enabled for larger selections. Whether the dialog service copes with back-to-back calls, for instance in how it saves, still has to be checked, though each call takes the same form as today's single one.

Tests should pin down the enabling rule for both entity types: empty is false, one qualifying item is true, several qualifying items are true, and a mix with one failing item is false. On execution they should check one service call per item in order, a null on the second of three items stopping before the third with the first occurrence selected, and a null on the first leaving the selection alone. One more worthwhile case has the fake service clear the selection during its first call, which proves that the loop works on its own copy.

@@ -1,9 +1,10 @@
 /*
- * Implements the desktop command that creates a system component from a single selected article
- * level or classification entry. DetermineSelectionGivingEntityType decides which of the two
- * selections drives the command, and CanExecuteCore and ExecuteCore both depend on it. The actual
- * creation is handed to the system-component dialog service. The returned occurrence is then
- * selected and focused in the components view.
+ * Implements the desktop command that creates system components from the selected article levels
+ * or classification entries, one component per selected item. DetermineSelectionGivingEntityType
+ * decides which of the two selections drives the command, and CanExecuteCore and ExecuteCore both
+ * depend on it. The actual creation is handed to the system-component dialog service, which is
+ * called once per item. The returned occurrences are then selected together and focused in the
+ * components view.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
             this.currentUser = currentUser;
             this.module = module;
             this.dialogService = dialogService;
-            // The child-level-count attribute definition is fetched once here and reused by every
-            // CanExecuteCore call.
+            // The child-level-count attribute definition is fetched once here and reused for every
+            // selected article level in every CanExecuteCore call.
             this.childArticleLevelCount = articleLevelMapper.GetChildArticleLevelCount();
 
             RefreshCanExecuteWhenFocusChange();
@@ -72,28 +73,34 @@
             if (entityType == typeof(ArticleLevel))
             {
                 var selection = Scope.For<ArticleLevel>().Selection.Get();
-                var isSingleSelection = selection.Count == 1;
-                // An article level without the child-count attribute is rejected before
-                // GetAttribute is read. A level qualifies only when that attribute's IntValue is
-                // exactly 0, meaning it has no child levels.
-                if (!isSingleSelection || !selection.Single().HasAttribute(childArticleLevelCount))
-                    return false;
-                var childCountAttribute = selection.Single().GetAttribute(childArticleLevelCount);
-                var isArticleLevelWithoutChildren = childCountAttribute != null && childCountAttribute.IntValue == 0;
-                return isArticleLevelWithoutChildren && isSingleSelection;
+                // All() is true on an empty selection, so an empty selection is rejected by Any().
+                return selection.Any() && selection.All(articleLevel => HasNoChildLevels(articleLevel));
             }
             if (entityType == typeof(ClassificationEntry))
             {
                 var selection = Scope.For<ClassificationEntry>().Selection.Get();
-                var isSingleSelection = selection.Count == 1;
+                var hasSelection = selection.Any();
                 // All() is true on an empty selection, so an empty selection is rejected only by
-                // the single-selection check. A single entry with SubclassificationCount 0 whose
-                // type is item-system-number-giving passes.
+                // the hasSelection check. Every selected entry must have SubclassificationCount 0
+                // and a type that is item-system-number-giving.
                 var allSelectedEntriesHaveNoSubclassifications = selection.All(e => e.SubclassificationCount == 0);
                 bool allSelectedEntriesAreFromItemNumberGivingClassifications = selection.All(e => e.ClassificationType.IsItemSystemNumberGivingClassification);
-                return allSelectedEntriesHaveNoSubclassifications && isSingleSelection && allSelectedEntriesAreFromItemNumberGivingClassifications;
+                return allSelectedEntriesHaveNoSubclassifications && hasSelection && allSelectedEntriesAreFromItemNumberGivingClassifications;
             }
             return false;
+        }
+
+        /// <summary>
+        /// An article level without the child-count attribute is rejected before GetAttribute is
+        /// read. A level qualifies only when that attribute's IntValue is exactly 0, meaning it
+        /// has no child levels.
+        /// </summary>
+        private bool HasNoChildLevels(ArticleLevel articleLevel)
+        {
+            if (!articleLevel.HasAttribute(childArticleLevelCount))
+                return false;
+            var childCountAttribute = articleLevel.GetAttribute(childArticleLevelCount);
+            return childCountAttribute != null && childCountAttribute.IntValue == 0;
         }
 
         protected override void ExecuteCore(object parameter)
@@ -102,39 +109,60 @@
             if (!entityType.HasValue)
                 return;
             // The selection is fetched through the runtime entity type and cast to the shared base
-            // type. It must contain exactly one non-null item.
-            var selection = Scope.For(entityType.Value).Selection.Get().Cast<DbParametricItem>().AsList();
-            if (selection.Count != 1 || selection.Single() == null)
+            // type. ToList() copies it, because creating a component may change the selection
+            // while later items are still waiting. It must be non-empty and free of null items.
+            var selection = Scope.For(entityType.Value).Selection.Get().Cast<DbParametricItem>().ToList();
+            if (selection.Count == 0 || selection.Any(item => item == null))
                 return;
-            // Dispatches on the runtime type of the item to the matching dialog-service overload.
-            // A null result ends the command without changing the view.
-            var occurrence = new SimpleTypeSwitch<DbParametricItem, Occurrence>()
-                .Case<ArticleLevel>(articleLevel => dialogService.CreateSystemComponentFor(articleLevel))
-                .Case<ClassificationEntry>(classificationEntry => dialogService.CreateSystemComponentFor(classificationEntry))
-                .Switch(selection.Single(), "ExecuteCore");
-            if (occurrence == null)
+            var occurrences = CreateSystemComponentsFor(selection);
+            // When nothing was created, the command ends without changing the view.
+            if (occurrences.Count == 0)
                 return;
-            EnsureSelectionInUI(new[] { occurrence });
+            EnsureSelectionInUI(occurrences);
         }
 
         /// <summary>
-        /// Shows the components view if it is hidden, then selects the new occurrence and focuses
-        /// occurrences there.
+        /// Shows the components view if it is hidden, then selects all new occurrences together
+        /// and focuses occurrences there.
         /// </summary>
-        private void EnsureSelectionInUI<TItem>(IEnumerable<TItem> dbItem)
+        private void EnsureSelectionInUI<TItem>(IEnumerable<TItem> dbItems)
             where TItem : DbParametricItem, new()
         {
             if (!module.Views.IsVisible<ComponentsViewModel>())
                 module.Views.Show(typeof(ComponentsViewModel));
-            Scope.For<TItem>().Selection.Set(dbItem);
+            Scope.For<TItem>().Selection.Set(dbItems);
             Scope.Focus.Set<ComponentsViewModel, Occurrence>();
+        }
+
+        /// <summary>
+        /// Calls the dialog service for one item after another, in the given order. A null result
+        /// ends the run: the remaining items are skipped, and the occurrences created up to that
+        /// point are returned.
+        /// </summary>
+        private List<Occurrence> CreateSystemComponentsFor(IEnumerable<DbParametricItem> items)
+        {
+            var occurrences = new List<Occurrence>();
+            foreach (var item in items)
+            {
+                // Dispatches on the runtime type of the item to the matching dialog-service
+                // overload.
+                var occurrence = new SimpleTypeSwitch<DbParametricItem, Occurrence>()
+                    .Case<ArticleLevel>(articleLevel => dialogService.CreateSystemComponentFor(articleLevel))
+                    .Case<ClassificationEntry>(classificationEntry => dialogService.CreateSystemComponentFor(classificationEntry))
+                    .Switch(item, "ExecuteCore");
+                if (occurrence == null)
+                    break;
+                occurrences.Add(occurrence);
+            }
+            return occurrences;
         }
 
         /// <summary>
         /// Focus wins when it is on one of the two known types. Otherwise an article-level
         /// selection beats a classification-entry selection. For example, with no relevant focus
         /// and both selections non-empty, ArticleLevel is returned; with both empty, Nothing is
-        /// returned.
+        /// returned. All selected items of the returned type drive the command; a selection of the
+        /// other type is ignored.
         /// </summary>
         private Maybe<Type> DetermineSelectionGivingEntityType()
         {
